When the designer writes a style out as code, a value whose type derives from TreeNodeAdvStyleInfo, such as ChildTreeNodeAdvStyleInfo, is always recreated as a plain TreeNodeAdvStyleInfo. The style loses its real type in the generated code, along with whatever the derived type adds. The generated code should create the value's own style type whenever such code is able to, and otherwise the nearest base style it can create. Plain TreeNodeAdvStyleInfo values must be written exactly as today. Forms holding derived styles will show a different constructor call the next time they are saved.

The conversion to an InstanceDescriptor accepts any value that is a TreeNodeAdvStyleInfo, and that test is true for derived styles as well. The constructor, however, is looked up on typeof(TreeNodeAdvStyleInfo) with an empty type array, whatever the value really is. The comment beside the lookup says so openly: a ChildTreeNodeAdvStyleInfo is described with the base constructor too. The branch lets in a whole family of types and then describes all of them as one.

That matters because the descriptor is the designer's recipe for rebuilding the object. If the recipe names the base constructor, the generated code holds a base object after the form is reopened or compiled. Behaviour that the derived type overrides is gone, and if the target property is typed as the derived style, the assignment would not compile at all. The descriptor is also marked incomplete, so the serializer goes on to write individual property values, and a property that only the derived type declares would then be written against an object that does not have it.

TreeNodeAdvStyleInfo carries this converter in its TypeConverter attribute, and type descriptors pick that attribute up through inheritance. A derived style therefore gets this converter unless it declares its own, which makes this the right place to solve it. Asking every derived style to bring a converter would repeat the same few lines in each of them and leave any forgotten one wrong without a sign.

The simplest answer is to swap the fixed type for value.GetType(). I don't want to stop there, because it makes some cases worse. A derived style without a public parameterless constructor would give null, and the request would drop to the base converter, where today it at least gets a usable descriptor for the base style. Whether ChildTreeNodeAdvStyleInfo has such a constructor still has to be checked, so the lookup must behave sensibly either way.

So I start at the value's runtime type and walk up through BaseType until a type turns up that generated code can create. The walk stops at TreeNodeAdvStyleInfo, and the last step is exactly the lookup that exists today. That ordering is what makes the change safe: the result is either a more precise constructor than now or the same one as now, never nothing where there used to be something.

Having a public parameterless constructor is not enough to qualify. Generated code also has to be able to name the type, so a private nested or internal style must be passed over even if its constructor is public. Type.IsVisible answers this properly, because it also looks at the enclosing types of a nested class, which IsPublic does not. An internal style in the same project as the form could in fact be named by the form's code, but the converter has no sound way to know where the code will end up, so I leave that case falling back as it does now.

Abstract types need a check as well. A runtime value is never of an abstract type, but a type further up the walk may be. Take a hidden style deriving from a public abstract style that has a public constructor: without the check, the walk would settle on the abstract one, and the resulting creation call could not compile. Skipping abstract types lets the search carry on to the next base.

For example, take a value whose type is exactly TreeNodeAdvStyleInfo. Today memberInfo becomes the parameterless constructor of TreeNodeAdvStyleInfo and arguments is an empty array. Under the new code the loop condition is false at once, the final lookup runs on the same type with the same empty type array, and the descriptor is built from the same two pieces.

Now take a ChildTreeNodeAdvStyleInfo, supposing it is a visible, concrete type with a public parameterless constructor. Today it yields the constructor of TreeNodeAdvStyleInfo, so the code reads new TreeNodeAdvStyleInfo(). With the walk, the first candidate qualifies and the code reads new ChildTreeNodeAdvStyleInfo(). If its only constructor takes an argument, that candidate gives null, the walk moves up, and the outcome is the base constructor again, as now.

The null check on memberInfo stays, since TreeNodeAdvStyleInfo itself might offer no public parameterless constructor, and the request then still goes to the base converter. The comments around the lookup do have to change, because they state that the runtime type is ignored. The documentation of the conversion should also say which type the descriptor names, as someone writing a derived style needs to know what makes it eligible.

There is one visible consequence. A form that already contains a derived style will get a different creation call when it is next saved in the designer, and the derived constructor will run when the form loads. That is the purpose of the change, but it deserves a mention to anyone who reviews designer files. Where the walk has to fall back, properties declared only on the skipped type remain as awkward as they are today; I see no honest way to describe a type that the code cannot create.

Tests should pin the constructor's declaring type for five values: a plain TreeNodeAdvStyleInfo, a public derived style with a parameterless constructor, a public one whose constructor needs an argument, a non-public one, and a non-public one deriving from an abstract public style. The second should report its own type, and the rest should report TreeNodeAdvStyleInfo. A further case with a hidden style deriving from a creatable public one should report that middle type, which proves the walk stops at the nearest candidate instead of jumping straight to the root.

@@ -9,6 +9,12 @@
     /// <summary>
     /// This <see cref="System.ComponentModel.TypeConverter"/> can create a <see cref="TreeNodeAdvStyleInfo"/> in a Designer.
     /// </summary>
+    /// <remarks>
+    /// Styles derived from <see cref="TreeNodeAdvStyleInfo"/> are created as their own type when that type
+    /// is visible outside its assembly, is not abstract and has a public parameterless constructor.
+    /// Otherwise the nearest base style that meets these conditions is created instead, with
+    /// <see cref="TreeNodeAdvStyleInfo"/> as the last resort.
+    /// </remarks>
     public class TreeNodeAdvStyleInfoConverter : System.ComponentModel.ExpandableObjectConverter
     {
         #region TreeNodeAdvStyleInfoConverter members
@@ -45,7 +51,7 @@
         }
 
         /// <summary>
-        /// Creates an instance descriptor from a TreeNodeAdvStyleInfo.
+        /// Creates an instance descriptor from a TreeNodeAdvStyleInfo or from a style derived from it.
         /// </summary>
         /// <param name="context">
         /// A <see cref="T:System.ComponentModel.ITypeDescriptorContext"></see> that provides a format context.
@@ -53,12 +59,14 @@
         /// <param name="culture">
         /// A <see cref="T:System.Globalization.CultureInfo"></see>. If null is passed, the current culture is assumed.
         /// </param>
-        /// <param name="value">The TreeNodeAdvStyleInfo to convert.</param>
+        /// <param name="value">The TreeNodeAdvStyleInfo, or derived style, to convert.</param>
         /// <param name="destinationType">
         /// A <see cref="T:System.Type"></see> to convert the TreeNodeAdvStyleInfo to.
         /// </param>
         /// <returns>
         /// An object of type System.ComponentModel.Design.Serialization.InstanceDescriptor. If this object cannot convert the specified value to the specified type, this method throws an exception.
+        /// The descriptor names the value's own style type when designer generated code can create that type,
+        /// and otherwise the nearest base style that such code can create.
         /// </returns>
         /// <exception cref="System.ArgumentNullException">
         /// Thrown if the destinationType parameter is null.
@@ -76,19 +84,15 @@
             if (destinationType == typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor) && value is TreeNodeAdvStyleInfo)
             {
                 TreeNodeAdvStyleInfo tnsInfo = (TreeNodeAdvStyleInfo)value;
-                MemberInfo memberInfo = null;
-                object[] arguments = null;
 
-                // An empty type array selects the public parameterless constructor, so the
-                // generated code is a plain new TreeNodeAdvStyleInfo() call.
-                System.Type[] types = new Type[] {};
-                // The constructor is looked up on TreeNodeAdvStyleInfo, not on value's runtime
-                // type, so a ChildTreeNodeAdvStyleInfo is also described with this constructor.
-                memberInfo = typeof(TreeNodeAdvStyleInfo).GetConstructor(types);
-                arguments = new Object[] { };
+                // The lookup starts at value's runtime type, so a ChildTreeNodeAdvStyleInfo is
+                // described with its own constructor if generated code can call it.
+                MemberInfo memberInfo = FindStyleConstructor(tnsInfo.GetType());
+                // Only parameterless constructors are looked up, so there is nothing to pass.
+                object[] arguments = new Object[] { };
 
-                // GetConstructor returns null when no such public constructor exists; the base
-                // converter then handles the request.
+                // The lookup returns null when not even TreeNodeAdvStyleInfo has a public
+                // parameterless constructor; the base converter then handles the request.
                 if (memberInfo != null)
                 {
                     // false marks the descriptor as incomplete, so the designer serializer also
@@ -100,6 +104,41 @@
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
+        /// <summary>
+        /// Finds the constructor that designer generated code should call to create a style.
+        /// </summary>
+        /// <param name="styleType">
+        /// The runtime type of the style: TreeNodeAdvStyleInfo or a type derived from it.
+        /// </param>
+        /// <returns>
+        /// The public parameterless constructor of the nearest type that generated code can create,
+        /// or null if there is none.
+        /// </returns>
+        private static ConstructorInfo FindStyleConstructor(System.Type styleType)
+        {
+            // An empty type array selects the public parameterless constructor.
+            System.Type[] types = new Type[] { };
+
+            // styleType is or derives from TreeNodeAdvStyleInfo, so the walk always ends there.
+            for (System.Type candidate = styleType; candidate != typeof(TreeNodeAdvStyleInfo); candidate = candidate.BaseType)
+            {
+                // Generated code can neither instantiate an abstract type nor rely on naming one
+                // that is hidden inside its assembly or an enclosing class.
+                if (candidate.IsAbstract || !candidate.IsVisible)
+                {
+                    continue;
+                }
+
+                ConstructorInfo constructor = candidate.GetConstructor(types);
+                if (constructor != null)
+                {
+                    return constructor;
+                }
+            }
+
+            return typeof(TreeNodeAdvStyleInfo).GetConstructor(types);
+        }
+
         #endregion
     }
 }
